View state rows are only ever added to the VIEWSTATE table. Nothing here removes them, so the table grows with every save and keeps state for sessions that ended long ago. A page with its own __vsKey control makes it worse: each save under the same key adds another row, and an empty control stores its state under an empty key.

We want a page to be able to drop the state it was posted with, and the application to drop everything belonging to an ended session. A reused key should hold one current state per session, and an empty control should receive a fresh key.

The store has a way in and a way to read, but no way out. A save runs an INSERT INTO VIEWSTATE with the key, the serialized text and the session ID, and the comment above it says outright that each save inserts a new row. A load is a SELECT by VIEWSTATE_ID. Neither deletes anything, so unless some job on the database side cleans up, the table keeps every state ever saved.

The growth has two sources. The ordinary one is a page without a __vsKey control: every save makes a new GUID, registers it as a hidden field and stores one row. Those rows are legitimate while the user can still post the page, and useless afterwards. The second source is a page that does have the control, where the key is taken from it and the same INSERT runs again under a key that probably has a row already.

The second case also affects reading. Take a control holding the key k1 and two saves in one session, first state A and then state B. Under the present lines two inserts are sent for k1. If the table allows duplicates, the SELECT matches both rows, and ExecuteScalar hands back whichever comes first, since there is no ordering. If VIEWSTATE_ID is unique, the second insert fails instead. With the new lines the second save updates the row to B, and a load for k1 finds only B.

For a reused key I send a small batch: an UPDATE on the key and session ID, then the original INSERT only when @@ROWCOUNT is 0. I prefer that to calling ExecuteNonQuery twice and testing its result in C#, because that result is -1 when the server runs with NOCOUNT on, whereas @@ROWCOUNT is still right. It also stays a single command with the same three parameters, so the code that fills them does not move.

The UPDATE is limited to the current session because the session ID is what removal goes by. A row should stay with the session that stored it, otherwise ending one session would leave behind or take away the wrong state. When the key exists only under another session ID, the UPDATE touches nothing and the INSERT runs, which is what happens today. Duplicates already saved for the same key and session are all set to the new state, so a load gets the current text whichever of them it reads.

The empty control needs care before any of this is safe. Today a __vsKey control with an empty value gives viewStateID the value "", and the state is stored under that. Once a reused key overwrites its row, two pages of one session with empty controls would overwrite each other. So I treat an empty value as having no key: a GUID is made and put into the control. For a value of "" the present lines store under "", while the new lines store under a fresh GUID that the control renders.

Writing to the control at this point should work, because page state is saved before rendering, so the value goes out with the page and comes back in the next post. Registering a hidden field as well would be wrong, since the form would then carry two fields called __vsKey. That is why RegisterHiddenField is called only when there is no control at all.

For removal I want two entry points, because two different parties know that state is finished. A page that ends with a redirect knows its own posted state is done with, so DeletePageState takes the control, reads the key the way the load does, and deletes that row for the current session. The application knows when a session is over, so DeleteSessionState deletes every row carrying that session ID.

DeleteSessionState takes the ID as a string instead of reading HttpContext.Current, as the save does, because there is no current context while Session_End runs. Session_End also fires only for in-process session state, so an application using another mode has to call the method from somewhere else, such as its logout. The Debug.Trace call on the failure path should also be checked for use without a request.

I considered deleting a row as soon as it has been loaded. That would keep the table smallest, but it would break the back button and a double submit, since both post an older key a second time. Removing by age would be another route, but the INSERT names only three columns and none of them is a date. So removal stays explicit, and a page that never asks for it keeps its rows until its session is cleared.

Both deletions share one private method, where a null key means all rows of the session. That makes null a strong value, so the posted key must never arrive as null. GetPostedKey turns a missing field into an empty string, and DeletePageState goes no further when the key is empty. A post without __vsKey therefore removes nothing, rather than clearing the whole session. The load uses the same method, so its parameter is still an empty string in that case.

The load keeps its query and its handling of a missing row. After a removal, posting the old key matches no row, ExecuteScalar returns null, ToString throws, and the comment there already describes that as being reported as an expired session. I extend that comment to mention removal and correct the ones that speak only of inserting. The name of the field is now needed in several methods, so it becomes one constant with the same text.

Two limits remain. Simultaneous posts with the same reused key can both find no row and both insert, just as two inserts would today; the next save under that key in the session brings both rows to the same state. Also, ASP.NET may hand out a new session ID on each request until something is stored in the session. Rows saved under such short-lived IDs never see a Session_End, so clearing by session only works well for applications that really use their session.

Tests should save A and then B through a control holding k1 and expect one row containing B. They should save with an empty control and expect the stored key to equal the control's new value, and save without a control and expect a plain insert. On the removal side, deleting a page's state must leave the session's other rows, a post without a key must delete nothing, and deleting by session must leave the rows of a second session alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps page view state in a VIEWSTATE database table instead of in the page. SavePageState
- * serializes the state with LosFormatter and inserts it, with the session ID, under a key that
+ * serializes the state with LosFormatter and stores it, with the session ID, under a key that
  * reaches the browser in the __vsKey hidden field. On the next request LoadPageState reads that
- * key from the posted form and deserializes the stored text. Each of the two opens its own
- * connection from Globals.ConnectionString.
+ * key from the posted form and deserializes the stored text. Rows stay until DeletePageState or
+ * DeleteSessionState is called to remove them. Each operation opens its own connection from
+ * Globals.ConnectionString.
  */
 namespace SharedControls
 {
@@ -23,6 +24,13 @@
           /// Set by Initialize and returned by Name; null until Initialize runs.
           /// </summary>
           private string _name;
+
+          // Name of the hidden field or control that carries the key.
+          private const string KeyField = "__vsKey";
+          private const string InsertSql = "INSERT INTO VIEWSTATE(VIEWSTATE_ID, VIEWSTATE, SESSION_ID) VALUES (@ViewStateID, @ViewState, @SessionID)";
+          // Overwrites what the session stored under the key, or inserts when there is nothing.
+          private const string ReplaceSql = "UPDATE VIEWSTATE SET VIEWSTATE = @ViewState WHERE VIEWSTATE_ID = @ViewStateID AND SESSION_ID = @SessionID; IF @@ROWCOUNT = 0 " + InsertSql;
+
           public ViewStateManager()
           {
           }
@@ -32,7 +40,7 @@
           /// </summary>
           public static object LoadPageState(Control pControl)
           {
-               string key = ((Page)pControl).Request.Form["__vsKey"];
+               string key = GetPostedKey(pControl);
                using (SqlConnection conn = new SqlConnection(Globals.ConnectionString))
                {
                     conn.Open();
@@ -42,16 +50,15 @@
                          {
                               cmd.Connection = conn;
                               cmd.CommandText = "SELECT VIEWSTATE FROM VIEWSTATE WHERE VIEWSTATE_ID = @ViewStateID ";
-                              // A post without __vsKey is looked up under an empty key instead of
-                              // passing null.
-                              cmd.Parameters.AddWithValue("@ViewStateID", key ?? string.Empty);
+                              // A post without __vsKey is looked up under an empty key.
+                              cmd.Parameters.AddWithValue("@ViewStateID", key);
                               LosFormatter fmtr = new LosFormatter();
                               string sValue;
                               try
                               {
-                                   // When no row matches, ExecuteScalar returns null and ToString
-                                   // throws; that and any other query failure are reported as an
-                                   // expired session.
+                                   // When no row matches, as after a removal, ExecuteScalar returns
+                                   // null and ToString throws; that and any other query failure are
+                                   // reported as an expired session.
                                    sValue = cmd.ExecuteScalar().ToString();
                               }
                               catch (Exception )
@@ -88,22 +95,32 @@
           }
 
           /// <summary>
-          /// Reuses the key of an existing __vsKey control. Otherwise it creates a new GUID and
-          /// registers it as a hidden field, so the next post carries it back to LoadPageState.
+          /// Reuses the key of an existing __vsKey control and replaces the state this session stored
+          /// under it. Otherwise it creates a new GUID and puts it in the empty control, or registers
+          /// it as a hidden field, so the next post carries it back to LoadPageState.
           /// </summary>
           public static void SavePageState(Control pControl,object viewState)
           {
                // Get a key for saving the viewstate.
                string viewStateID = string.Empty;
-               HtmlInputHidden hif = (HtmlInputHidden)pControl.FindControl("__vsKey");
-               if (hif == null)
+               HtmlInputHidden hif = (HtmlInputHidden)pControl.FindControl(KeyField);
+               bool hasKey = hif != null && !string.IsNullOrEmpty(hif.Value);
+               if (hasKey)
+               {
+                    viewStateID = hif.Value;
+               }
+               else
                {
                     viewStateID = System.Guid.NewGuid().ToString();
-                    ((Page)pControl).RegisterHiddenField("__vsKey", viewStateID);
-               }
-               else
-               {
-                    viewStateID = hif.Value;
+                    if (hif == null)
+                    {
+                         ((Page)pControl).RegisterHiddenField(KeyField, viewStateID);
+                    }
+                    else
+                    {
+                         // Pages must not share an empty key, or they would replace each other's state.
+                         hif.Value = viewStateID;
+                    }
                }
 
                // Serialize the state.
@@ -119,9 +136,9 @@
                          using (SqlCommand cmd = new SqlCommand())
                          {
                               cmd.Connection = conn;
-                              // Each save inserts a new row. The session ID is read through
-                              // HttpContext.Current, so a session must be available.
-                              cmd.CommandText = "INSERT INTO VIEWSTATE(VIEWSTATE_ID, VIEWSTATE, SESSION_ID) VALUES (@ViewStateID, @ViewState, @SessionID)";
+                              // Only a reused key can have a row to replace. The session ID is read
+                              // through HttpContext.Current, so a session must be available.
+                              cmd.CommandText = hasKey ? ReplaceSql : InsertSql;
                               cmd.Parameters.AddWithValue("@ViewStateID", viewStateID ?? string.Empty);
                               cmd.Parameters.AddWithValue("@ViewState", stringWriter.ToString());
                               cmd.Parameters.AddWithValue("@SessionID", HttpContext.Current.Session.SessionID);
@@ -138,8 +155,69 @@
                }
                finally
                {
-                    // The writer is closed whether or not the insert succeeds.
+                    // The writer is closed whether or not the state is stored.
                     stringWriter.Close();
+               }
+          }
+
+          /// <summary>
+          /// Removes the state the page was posted with, for a page that will not be posted again.
+          /// pControl must be a Page. A post without a key removes nothing.
+          /// </summary>
+          public static void DeletePageState(Control pControl)
+          {
+               string key = GetPostedKey(pControl);
+               if (key.Length > 0)
+               {
+                    DeleteRows(HttpContext.Current.Session.SessionID, key);
+               }
+          }
+
+          /// <summary>
+          /// Removes all state stored for a session. The ID is passed in because
+          /// HttpContext.Current is null while Session_End runs.
+          /// </summary>
+          public static void DeleteSessionState(string sessionID)
+          {
+               DeleteRows(sessionID, null);
+          }
+
+          /// <summary>
+          /// Returns the key in the posted form, or an empty string when there is none.
+          /// </summary>
+          private static string GetPostedKey(Control pControl)
+          {
+               return ((Page)pControl).Request.Form[KeyField] ?? string.Empty;
+          }
+
+          /// <summary>
+          /// Deletes one row of a session, or all of its rows when viewStateID is null.
+          /// </summary>
+          private static void DeleteRows(string sessionID, string viewStateID)
+          {
+               try
+               {
+                    using (SqlConnection conn = new SqlConnection(Globals.ConnectionString))
+                    {
+                         conn.Open();
+                         using (SqlCommand cmd = new SqlCommand())
+                         {
+                              cmd.Connection = conn;
+                              cmd.CommandText = "DELETE FROM VIEWSTATE WHERE SESSION_ID = @SessionID";
+                              cmd.Parameters.AddWithValue("@SessionID", sessionID ?? string.Empty);
+                              if (viewStateID != null)
+                              {
+                                   cmd.CommandText += " AND VIEWSTATE_ID = @ViewStateID";
+                                   cmd.Parameters.AddWithValue("@ViewStateID", viewStateID);
+                              }
+                              cmd.ExecuteNonQuery();
+                         }
+                    }
+               }
+               catch (Exception ex)
+               {
+                    Debug.Trace(ex.Message);
+                    throw;
                }
           }
 
